SceneItemCollider forwards every Unity 2D message one to one, and Unity sends those per pair of colliders. When the other object has two colliders, or this one does, the enter handler runs twice for one arrival, stay runs twice per physics step, and exit runs while the object is still touching through its second collider. Scene items need a way to opt in to being told about objects rather than collider pairs: one enter on first touch, one stay per step, one exit after the last touch ends. Components that do not opt in must behave exactly as now.

Each of the six Unity callbacks here does a single thing: it takes the other object's GameObject and hands it to Cast with the matching handler. Cast checks isCast, the handler and the object, and then invokes. There is no memory between one message and the next, so whatever rhythm the physics engine has is the rhythm the handler sees.

That rhythm is per collider pair, not per object. The handlers, though, receive only a GameObject, so from their side two messages for one object are indistinguishable. A handler cannot tell "it arrived" from "another of its colliders arrived", and an exit handler cannot tell whether the object has really gone.

Take one trigger collider here and a visitor with a body collider and a foot collider on the same object. Under the present lines, as the visitor walks in, onTriggerEnter runs twice with the same GameObject. While both overlap, onTriggerStay runs twice per physics step. As it walks out, onTriggerExit runs when the first collider leaves, with the other still inside, and again when the second leaves.

With the new isMerge switch on, the same walk gives a pair count of 1, then 2, and only the first reaches the enter handler. The first exit brings the count to 1 and is held back; the second brings it to 0 and is forwarded. With isMerge off, the counts move the same way but every message still reaches Cast, so the handler calls are two, two per step and two, as today.

The switch has to default to false. PlatformItem registers OnPlayerExit for collision exits and WaterItem registers a stay handler, and some items have probably been tuned around the repeated calls; a stay handler that adds a push per call would feel weaker if the calls were halved. So the new behaviour is a public field next to isCast, settable in the inspector or from code, and nobody gets it without asking.

The obvious alternative is to let each handler keep its own count. That would repeat the same bookkeeping in every item, and it goes wrong as soon as isCast is false for part of a contact, because a muted handler misses messages. This component sees every message before muting, so it is the right place for the count. I keep counting even while isCast or isMerge is false, which also means isMerge can be switched on mid-contact without starting from a wrong number.

Trigger and collision contacts need separate books. An object can overlap one of this object's trigger colliders and press against a solid one at the same time, and its trigger exit must not be held back because the solid contact goes on. Hence two dictionaries keyed by the other GameObject, each holding a small Contact with the number of pairs and the time of the last stay.

For stay, a count does not help, since every touching pair reports on every step. Time.fixedTime does: it is constant within one physics step and moves on at the next, so the first stay for an object in a step is forwarded and the others with the same time are dropped. If the project steps physics by hand several times without the fixed clock moving, those steps would collapse into one stay. That is unlikely, but worth checking.

Counts are only as good as the exits that balance them, and the danger is a stale count: a leftover 1 makes the next arrival count as 2, and with merging on its enter is swallowed. Disabling colliders is one source, because Physics2D.callbacksOnDisable decides whether the engine sends exits then. I do not want to clear the books at the moment of hiding, because an exit that does arrive late should still be matched. Instead, when the colliders are switched on and none of them was on before, nothing should have been touching through them, so that is when the books are cleared. Calling ActiveCollider on colliders that are already enabled leaves the counts alone.

Deactivating the whole object is the other source, as an inactive object probably does not receive its own exits. OnDisable covers that, but only when gameObject.activeInHierarchy is false. If just this component is disabled, Unity goes on delivering physics messages to it and the contacts are still real, so dropping them would be wrong.

An exit that finds no recorded contact is passed on rather than dropped. It can only come after the books were cleared, and a handler that gets one exit too many is in the position it is in today, while one that never hears of a departure may stay stuck in its touched state.

Null handling needs some care, because Cast currently swallows a missing object quietly, while a dictionary throws on a null key. Enter and stay therefore test other before using it as a key. Exit uses ReferenceEquals instead of Unity's comparison: an object already destroyed compares equal to null, yet its entry should still be removed. Cast then refuses to forward the destroyed object, as it does now.

Two interactions remain by design or to be checked. If isCast is false at the first touch and turned on before a second collider touches, a merged enter is not sent late; muting means the arrival is missed. And if a Rigidbody2D here also gathers colliders from child objects, the reset on ActiveCollider may forget contacts made through those children, because the colliders it looks at are only the ones on this object.

Tests should pin both modes with a two-collider visitor: two enters and two exits with isMerge off, one of each with it on, and the single exit only after the second collider leaves. I would add one stay per fixed step, a visitor that touches a trigger and a solid collider at once, and a hide and show cycle with callbacksOnDisable off, after which a new touch must still raise an enter. A last case disables only the component during a contact and confirms that the eventual exit still comes once.

@@ -2,9 +2,11 @@
  * Forwards this object's 2D trigger and collision callbacks to one settable handler per event,
  * passing the other object's GameObject. Each setter replaces the earlier handler, and a null
  * handler silences that event. isCast mutes all six at once, and the collider helpers switch or
- * convert every Collider2D on the object together.
+ * convert every Collider2D on the object together. Unity reports per pair of colliders; isMerge
+ * reports per object instead: first touch, one stay per physics step, and last separation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,11 @@
 {
     public bool isCast = true;
 
+    /// <summary>
+    /// 为true时按物体合并消息：多个碰撞器接触同一物体时，进入、离开只转发一次，停留每个物理帧一次
+    /// </summary>
+    public bool isMerge = false;
+
     private Action<GameObject> onTriggerEnter;
     private Action<GameObject> onTriggerStay;
     private Action<GameObject> onTriggerExit;
@@ -22,6 +29,19 @@
     private Action<GameObject> onCollisonExit;
 
     /// <summary>
+    /// The running contact with one other object
+    /// </summary>
+    private class Contact
+    {
+        public int pairs;
+        public float stayTime = -1f;
+    }
+
+    // Kept up to date whatever isCast and isMerge say, so both can be switched during a contact.
+    private readonly Dictionary<GameObject, Contact> triggerContacts = new Dictionary<GameObject, Contact>();
+    private readonly Dictionary<GameObject, Contact> collisonContacts = new Dictionary<GameObject, Contact>();
+
+    /// <summary>
     /// 物体上所有碰撞器是否为触发器
     /// </summary>
     public bool IsTigger
@@ -90,9 +110,16 @@
     /// </summary>
     private void SetCollidersEnabled(bool enabled)
     {
+        bool wasEnabled = false;
         foreach (Collider2D col in GetComponents<Collider2D>())
         {
+            wasEnabled |= col.enabled;
             col.enabled = enabled;
+        }
+        // Nothing touches colliders that were all off, so any contact left over is stale.
+        if (enabled && !wasEnabled)
+        {
+            ClearContacts();
         }
     }
 
@@ -106,34 +133,105 @@
         }
     }
 
+    private void CastEnter(Dictionary<GameObject, Contact> contacts, Action<GameObject> action, GameObject other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+        Contact contact;
+        if (!contacts.TryGetValue(other, out contact))
+        {
+            contact = new Contact();
+            contacts.Add(other, contact);
+        }
+        contact.pairs++;
+        if (!isMerge || contact.pairs == 1)
+        {
+            Cast(action, other);
+        }
+    }
+
+    private void CastStay(Dictionary<GameObject, Contact> contacts, Action<GameObject> action, GameObject other)
+    {
+        Contact contact;
+        if (isMerge && other != null && contacts.TryGetValue(other, out contact))
+        {
+            // fixedTime does not change within one physics step.
+            if (contact.stayTime == Time.fixedTime)
+            {
+                return;
+            }
+            contact.stayTime = Time.fixedTime;
+        }
+        Cast(action, other);
+    }
+
+    private void CastExit(Dictionary<GameObject, Contact> contacts, Action<GameObject> action, GameObject other)
+    {
+        // A destroyed object equals null but must still be removed, so only a real null stops here.
+        if (ReferenceEquals(other, null))
+        {
+            return;
+        }
+        Contact contact;
+        if (contacts.TryGetValue(other, out contact) && --contact.pairs > 0)
+        {
+            if (isMerge)
+            {
+                return;
+            }
+        }
+        else
+        {
+            contacts.Remove(other);
+        }
+        Cast(action, other);
+    }
+
+    private void ClearContacts()
+    {
+        triggerContacts.Clear();
+        collisonContacts.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Physics messages still reach a disabled component, but not an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            ClearContacts();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
-        Cast(onTriggerEnter, col.gameObject);
+        CastEnter(triggerContacts, onTriggerEnter, col.gameObject);
     }
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        Cast(onTriggerStay, col.gameObject);
+        CastStay(triggerContacts, onTriggerStay, col.gameObject);
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        Cast(onTriggerExit, col.gameObject);
+        CastExit(triggerContacts, onTriggerExit, col.gameObject);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // collision.gameObject is the other object in the contact.
-        Cast(onCollisonEnter, collision.gameObject);
+        CastEnter(collisonContacts, onCollisonEnter, collision.gameObject);
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        Cast(onCollisonStay, collision.gameObject);
+        CastStay(collisonContacts, onCollisonStay, collision.gameObject);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        Cast(onCollisonExit, collision.gameObject);
+        CastExit(collisonContacts, onCollisonExit, collision.gameObject);
     }
 }
